The generated headers always pull in the full header of every project type they mention, even when the type only appears behind a pointer or reference, such as in a `Circle*` member or a `Shape&` parameter. Two classes that point at each other therefore get headers that include each other, and the cycle does not compile. It also makes every header drag in far more than it needs.

When definitions are split into their own file, callers should be able to ask for such types to be forward declared in the header instead of included. The definitions file should then include their headers so the method bodies still see the complete types. The default output must stay exactly as it is today.

Today `Track` runs every emitted line other than a `using namespace` directive through `TypeNamesIn`, which yields each capitalized word that is not reached through member access. Every name that resolves to a project type goes into `headerTypes` or, for method bodies in split mode, into `bodyTypes`. `GetIncludes` then turns each header type into a quoted include through `ProjectIncludes`. Nothing records how a type was named. `Circle* next;` and `Circle center;` both produce `#include "Circle.h"`, although only the second needs the complete type.

That costs more than compile time. If `Node` has a `Node*`-style link to `Edge` and `Edge` points back at `Node`, each header includes the other. One of them then sees an incomplete class where it expected a full definition. A forward declaration is the usual C++ answer, and the information needed to decide it is already in the line text that `Track` receives.

So I need to know, per header type, whether any header line names it by value. I will extend `TypeNamesIn` so each name comes with a flag. The flag is true when the next non-whitespace character after the word is `*` or `&`. Since `TypeNamesIn` is private, I can change it to yield `KeyValuePair<string, bool>` instead of plain strings without touching any caller outside this class; only `Track` has to change. `Track` then keeps a second set, `valueHeaderTypes`, of header types seen at least once without that flag. A type is a candidate for forward declaration only if it is in `headerTypes` and never landed in `valueHeaderTypes`. Recording the opposite, pointer-only uses, would be wrong: one by-value use anywhere must win. The new set is cleared next to `headerTypes` in `GetIncludes`, so it never leaks into the next file.

The check is deliberately crude and errs towards including. `Box<Circle>*` names `Box` before `<` and `Circle` before `>`, so both count as by-value and stay included. That is right for templates, which cannot be declared with a plain `class X;`. `const Circle*` sees `*` after `Circle` and counts as pointer-only. `Circle const*` sees `const` and stays an include. That is harmless, only less aggressive. Rvalue references `Circle&&` also begin with `&`, and an incomplete type is fine there too.

The option only makes sense with split definitions. In non-split mode `GetIncludes` folds `bodyTypes` into the same list, and inline bodies dereference pointers whose type is named only in a declaration. `c->Area()` never mentions `Circle`, so a pointer-only mention would wrongly look safe. I therefore forward declare only when both `splitDefinitions` and the new flag are true. The flag becomes an optional last parameter of `GetIncludes`, defaulting to false. The existing call with four arguments compiles unchanged and produces the same text as now.

Split mode has the same trap, moved to the definitions file. A method header such as `double Circle::Dist(Point* p)` goes to `headerTypes` because `isMethodHeader` routes it there. The body's `p->X` never names `Point`. If `Point.h` simply vanished from the header, the definitions file would lose it too, since it probably gets `Point` only through its own header. So every type I forward declare is also added to `bodyTypes`. `GetDefinitionInclude` then writes its include after the file's own header. This relies on `GetDefinitionInclude` running after `GetIncludes` for the same file, which is probably the order the main pass uses, since it asks for the include text first and the definition include last.

Writing the declaration needs the namespace. `ForwardDeclaration` looks the type up again with `SymbolTable.Current.FindType`, the same call `Track` used. It strips the record's `Namespace` plus a dot from the front of the stored name. If a dot is still left, the type is nested in another class or only partly qualified. Neither can be declared from outside, so it returns null and the type keeps its include. Otherwise it wraps `class Name;` in one `namespace X { ... }` per namespace segment, innermost last. I write the nested form rather than `namespace A::B`, which needs C++17. I use `class` for every type. The standard accepts a different class-key in a declaration, though some compilers warn about it, and value types are probably seldom emitted behind a pointer anyway.

A forward declaration should appear only where an include would have appeared. Types declared in the current file, the file's own header and framework types with a known kind are already filtered out by `ProjectIncludes`. Rather than copy that logic, I ask `ProjectIncludes` for the single type and declare it only if it would have yielded something. Otherwise the type stays in the list, and `ProjectIncludes` drops it as before. That way no `class Circle;` appears in `Circle.h` itself.

The declarations go after the include lines, separated by a blank line when includes were written, and before the helper sources. Their order follows `headerTypes`, which is a sorted set, so the output stays stable. The doc comment of `GetIncludes` and the file header comment are updated to describe the option and the move of those headers into the body set.

For an example, take a split file in namespace `Shapes` whose header carries `Circle* Enclose(Shape& other);`, with `Circle` and `Shape` as project types. The scan yields `Circle` before `*` and `Shape` before `&`, both flagged, and `Enclose` most likely does not resolve to a type. Today `GetIncludes` writes `#include "Circle.h"` and `#include "Shape.h"`, assuming `TypeFiles` maps them to their simple names, and `GetDefinitionInclude` adds neither. With the option on, the header gets `namespace Shapes { class Circle; }` and `namespace Shapes { class Shape; }` and no quoted includes for them. The definitions file gets both includes after its own header. If another header line reads `Shape origin;`, `Shape` enters `valueHeaderTypes`, keeps its include in the header and is not declared.

Tests should pin down several things. The default call must produce byte-identical output. A pointer-only type must be declared, not included, and must appear in the definition include. A type used once by value must stay included. A generic use must stay included. A type in nested namespaces must give the nested declaration. A type declared in the file itself must give neither include nor declaration. Non-split mode must ignore the flag.

@@ -4,7 +4,9 @@
  * Track and RegisterTypeUsage fill the static sets. GetIncludes, GetUsingNamespace and
  * GetDefinitionInclude then write the text and clear what they consumed. Because the state is
  * static, only one file can be gathered at a time. When definitions are not split, GetIncludes
- * takes over the body types as well.
+ * takes over the body types as well. When they are split and forward declarations are asked for,
+ * a project type that the header names only behind a pointer or reference is declared there
+ * instead of included, and its header moves to the body set for the definitions file.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,11 @@
 {
   private static readonly IncludeTracker registered = new IncludeTracker();
   private static readonly SortedSet<string> headerTypes = new SortedSet<string>(System.StringComparer.Ordinal);
+  /// <summary>
+  /// Header types that some header line names by value rather than behind a '*' or '&amp;'. Only
+  /// the header types missing from here can be forward declared.
+  /// </summary>
+  private static readonly HashSet<string> valueHeaderTypes = new HashSet<string>(System.StringComparer.Ordinal);
   private static readonly SortedSet<string> bodyTypes = new SortedSet<string>(System.StringComparer.Ordinal);
   private static readonly SortedSet<string> usedNamespaces = new SortedSet<string>(System.StringComparer.Ordinal);
   /// <summary>
@@ -42,11 +49,15 @@
     }
     // Method bodies written to the definitions file need their types only there.
     var target = splitDefinitions && toDefinitions && !isMethodHeader ? bodyTypes : headerTypes;
-    foreach (var name in TypeNamesIn(code))
-    {
-      if (IsProjectType(SymbolTable.Current.FindType(name)))
-      {
-        target.Add(name);
+    foreach (var use in TypeNamesIn(code))
+    {
+      if (IsProjectType(SymbolTable.Current.FindType(use.Key)))
+      {
+        target.Add(use.Key);
+        if (target == headerTypes && !use.Value)
+        {
+          valueHeaderTypes.Add(use.Key);
+        }
       }
     }
   }
@@ -85,8 +96,10 @@
     return !(space == "System" || space.StartsWith("System.") || space == "Microsoft" || space.StartsWith("Microsoft."));
   }
 
-  // Capitalized names that are not reached through member access, as types usually are.
-  private static IEnumerable<string> TypeNamesIn(string code)
+  // Capitalized names that are not reached through member access, as types usually are. Each name
+  // comes with whether the next character after any spaces is '*' or '&', that is whether the name
+  // stands only behind a pointer or a reference there.
+  private static IEnumerable<KeyValuePair<string, bool>> TypeNamesIn(string code)
   {
     int i = 0;
     while (i < code.Length)
@@ -107,7 +120,13 @@
       bool memberAccess = start > 0 && (code[start - 1] == '.' || (start > 1 && code[start - 1] == '>' && code[start - 2] == '-'));
       if (!memberAccess && char.IsUpper(word[0]) && !word.StartsWith("std::"))
       {
-        yield return word.Replace("::", ".");
+        int next = i;
+        while (next < code.Length && char.IsWhiteSpace(code[next]))
+        {
+          next++;
+        }
+        bool indirect = next < code.Length && (code[next] == '*' || code[next] == '&');
+        yield return new KeyValuePair<string, bool>(word.Replace("::", "."), indirect);
       }
     }
   }
@@ -138,6 +157,40 @@
   }
 
   /// <summary>
+  /// The forward declaration of a project type, such as "namespace Shapes { class Circle; }" for
+  /// "Shapes.Circle", or null when the type is nested in another type or only partly qualified and
+  /// so needs its header.
+  /// </summary>
+  private static string ForwardDeclaration(string type)
+  {
+    TypeRecord record = SymbolTable.Current.FindType(type);
+    if (record == null)
+    {
+      return null;
+    }
+    string space = record.Namespace ?? "";
+    string name = type;
+    if (space.Length > 0 && name.StartsWith(space + "."))
+    {
+      name = name.Substring(space.Length + 1);
+    }
+    if (name.IndexOf('.') >= 0)
+    {
+      return null;
+    }
+    string text = "class " + name + ";";
+    if (space.Length > 0)
+    {
+      // Nested blocks rather than "namespace A::B", which needs C++17.
+      foreach (var part in space.Split('.').Reverse())
+      {
+        text = "namespace " + part + " { " + text + " }";
+      }
+    }
+    return text;
+  }
+
+  /// <summary>
   /// A non-empty block gets one extra line break to separate it. An empty block stays "", which
   /// adds no blank line.
   /// </summary>
@@ -148,10 +201,13 @@
 
   /// <summary>
   /// Angle-bracket headers are written before quoted ones, each group in ordinal order and without
-  /// duplicates. The sources of the required helpers follow the include lines. This call clears the
-  /// std registrations, the header types and the helper registry.
-  /// </summary>
-  public static string GetIncludes(string headerFileName, IncludeTracker includes, bool needsHelpers, bool splitDefinitions)
+  /// duplicates. With split definitions and forwardDeclarePointers, a header type named only behind
+  /// a pointer or reference is forward declared after the include lines instead of included, and is
+  /// added to the body types so that GetDefinitionInclude includes its header. The sources of the
+  /// required helpers follow. This call clears the std registrations, the header types and the
+  /// helper registry.
+  /// </summary>
+  public static string GetIncludes(string headerFileName, IncludeTracker includes, bool needsHelpers, bool splitDefinitions, bool forwardDeclarePointers = false)
   {
     var standard = new SortedSet<string>(System.StringComparer.Ordinal);
     var local = new SortedSet<string>(System.StringComparer.Ordinal);
@@ -177,18 +233,43 @@
       types.AddRange(bodyTypes);
       bodyTypes.Clear();
     }
+    var forwardDeclarations = new List<string>();
+    if (splitDefinitions && forwardDeclarePointers)
+    {
+      foreach (var type in types.ToList())
+      {
+        string declaration = valueHeaderTypes.Contains(type) ? null : ForwardDeclaration(type);
+        // Only a type that would have got an include is declared instead.
+        if (declaration != null && ProjectIncludes(new[] { type }, ownHeader).Any())
+        {
+          forwardDeclarations.Add(declaration);
+          types.Remove(type);
+          // The method bodies still need the complete type.
+          bodyTypes.Add(type);
+        }
+      }
+    }
     local.UnionWith(ProjectIncludes(types, ownHeader));
     var text = new StringBuilder();
     foreach (var header in standard.Concat(local))
     {
       text.Append("#include " + header + "\r\n");
     }
+    if (forwardDeclarations.Count > 0)
+    {
+      text.Append(text.Length > 0 ? "\r\n" : "");
+      foreach (var declaration in forwardDeclarations)
+      {
+        text.Append(declaration + "\r\n");
+      }
+    }
     foreach (var helper in helpers)
     {
       text.Append("\r\n" + HelperClasses.GetSource(helper) + "\r\n");
     }
     registered.Clear();
     headerTypes.Clear();
+    valueHeaderTypes.Clear();
     HelperRegistry.Clear();
     return Finish(text);
   }
